In the instance service client, every operation that sends more than one argument assembles them in scattered steps: a numbered local, a separate step to include it, and a final conversion. An argument can be prepared and then never sent, and the code still compiles. The order that goes out has to be pieced together from several lines. For these operations, the full set of arguments should be readable in one place, in the order sent. Names, declared types, values and order must stay exactly as they are, and the comments about ordering must remain true.

The operations that send two or more arguments all prepare them the same way. A List of WCFCallParameterInfo is created, each argument goes into a local called parameter0, parameter1 and so on, each local is passed to paramList.Add, and the list is finally turned into an array for callInfo.ParameterInfos. The list never leaves the method, and its contents are fully known when the code is written. It exists only to become an array a few lines later.

The cost is that one fact, which arguments go out and in what order, is spread over two statements per argument. The numbered locals suggest a position, but the position really comes from the Add calls. If someone writes parameter2 and forgets its Add, or adds parameter1 twice after copying a pair of lines, the method still compiles and the request is wrong. Nothing in these methods checks the count.

The existing comments show that order matters here. In RemoveFolderFromFavorites one explains that insertion order becomes the order the helper sees. In MoveToFolder another warns that swapping the Add calls for the three trailing strings would still compile but would put values in the wrong positions. Those comments make up for a shape that hides what it should show.

The clearer idiom is an array initializer assigned straight to callInfo.ParameterInfos. Each argument becomes one element, so declaring it and including it are the same act, and reading from top to bottom gives the order. The numbered locals and the intermediate list have no job left in these methods, so they go.

The types line up without any assumption about the receiving property. Calling ToArray on a List of WCFCallParameterInfo gives a WCFCallParameterInfo array, and that is what is assigned today. I write the element type out in the array creation, so the assigned expression has exactly the same static type and the same runtime type.

Take MoveToFolder called with entityTypeName "Report", entityId "e-1" and folderId "f-9". The present lines put four entries in the list and produce an array of length four: userContext, then entityTypeName with "Report", entityId with "e-1" and folderId with "f-9", the last three declared as string. The new lines produce an array of length four with the same names, types and values at the same indexes.

Null values deserve the same check. If GetMyFavoriteEntities gets null for types and one string, "mine", for filterNames, the present code still creates a WCFCallParameterInfo for types, with the EntityTypeInfo array as its declared type and null as its value, and places it second. The initializer does the same: the element is an object that carries a null value, not a null element, so the array has three entries either way. The comment about the declared type being recorded even for null stays next to that element.

Evaluation order is also preserved. C# evaluates initializer elements from left to right, so the WCFCallParameterInfo constructors run in the same sequence as before. If one of them throws, the assignment to ParameterInfos has not happened yet, which is also true today because ToArray comes last. So an exception leaves the call object in the same state.

I consider a smaller step, a collection initializer on the list followed by ToArray. It would remove the locals and the Add calls, but it keeps a list that is thrown away at once and leaves the reader wondering whether something is appended later. None of these operations adds an argument conditionally, so there is no reason for a growable collection.

I also consider a private helper that takes the user context plus the rest, since userContext comes first each time. That would shorten the code further, but it would hide the first argument from the place where the order should be visible, and it would put a new member on a partial class whose other parts probably follow the same pattern and would then need a decision too. Spelling out every element is slightly longer and leaves nothing to look up.

Replacing the literal names with nameof is tempting while I am here, and I decide against it. The comment in RemoveFolderFromFavorites says that renaming the C# parameter does not change the name the helper receives. With nameof that stops being true, and a local rename would silently change what is sent. The remote side probably relies on those names, so the strings stay as literals.

Three comments need new wording. The one about copying the list in insertion order has to speak of the order of the elements. The one in GetMyFavoriteEntities that says filterNames is added last should say it comes last. The warning in MoveToFolder has to refer to reordering elements, because there are no Add calls left to reorder, and the warning itself still holds: three adjacent strings can be swapped without a compile error. An initializer makes such a swap easier to notice but does not prevent it.

I limit this to operations with more than one argument, because that is where order and omission can go wrong. A request that carries only the user context has no sequence to get wrong. The import for generic collections therefore stays, as a list remains in use for those. I also stick to the plain array creation syntax that every C# version accepts, since newer shorthand would depend on a language version I would have to check first.

No signature changes, so callers are unaffected; I know of a static property that creates one InstanceServiceClient on first use and hands it out, and it needs nothing new. A test worth having would capture the WCFCallInfo for each of these operations and pin the length of ParameterInfos, plus the name, declared type and value at each index. MoveToFolder with three different strings is the most telling case, and GetDefaultFolderViewDataForAccount with null actionTypes covers the null value. Since the helper is called statically, such a test probably needs a stub endpoint, so comparing each initializer with its method signature is the check I can do straight away.

@@ -75,18 +75,16 @@
                 
 				// ReturnType is left unset here because the method returns void; the value methods
 				// below set it before building their parameter list.
-				var paramList = new List<WCFCallParameterInfo>();
 				// Each parameter is recorded with a literal name string and its declared type
 				// alongside the value, so renaming the C# parameter does not change the name the
 				// helper receives, and a null value still carries a type.
-				var parameter0 = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				paramList.Add(parameter0);
-				var parameter1 = new WCFCallParameterInfo("folderId", typeof(string), folderId);
-				paramList.Add(parameter1);
-
-				// The list is copied into an array in insertion order, so the order of the Add
-				// calls above is the order the helper sees: userContext first, then folderId.
-				callInfo.ParameterInfos = paramList.ToArray();
+				// The order of the elements is the order the helper sees: userContext first, then
+				// folderId.
+				callInfo.ParameterInfos = new WCFCallParameterInfo[]
+				{
+					new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+					new WCFCallParameterInfo("folderId", typeof(string), folderId)
+				};
                 // Any value the helper returns is ignored; only an exception tells the caller the
                 // removal did not happen.
                 WCFCallHelper.MakeWCFCall(callInfo);
@@ -150,13 +148,11 @@
                 // Setting ReturnType tells the helper what result to produce; the cast below
                 // relies on the helper returning a boxed bool.
                 callInfo.ReturnType = typeof(bool);
-				var paramList = new List<WCFCallParameterInfo>();
-				var parameter0 = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				paramList.Add(parameter0);
-				var parameter1 = new WCFCallParameterInfo("folderId", typeof(string), folderId);
-				paramList.Add(parameter1);
-
-				callInfo.ParameterInfos = paramList.ToArray();
+				callInfo.ParameterInfos = new WCFCallParameterInfo[]
+				{
+					new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+					new WCFCallParameterInfo("folderId", typeof(string), folderId)
+				};
                 // Unboxing to bool throws NullReferenceException if the helper returns null and
                 // InvalidCastException if it returns a boxed value of another type; in both cases
                 // the catch logs and rethrows. The finally block runs after this return value is
@@ -335,19 +331,16 @@
 				callInfo.Binding = binding;
 				callInfo.MethodName = "GetMyFavoriteEntities";
                 callInfo.ReturnType = typeof(FavoriteReturn[]);
-				var paramList = new List<WCFCallParameterInfo>();
-				var parameter0 = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				paramList.Add(parameter0);
-				// The declared parameter type is the array type, recorded whatever the runtime
-				// value is, including when types is null.
-				var parameter1 = new WCFCallParameterInfo("types", typeof(TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[]), types);
-				paramList.Add(parameter1);
-				// filterNames is added last, so the parameter order sent is userContext, types,
-				// filterNames, matching the method signature.
-				var parameter2 = new WCFCallParameterInfo("filterNames", typeof(string[]), filterNames);
-				paramList.Add(parameter2);
-
-				callInfo.ParameterInfos = paramList.ToArray();
+				callInfo.ParameterInfos = new WCFCallParameterInfo[]
+				{
+					new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+					// The declared parameter type is the array type, recorded whatever the runtime
+					// value is, including when types is null.
+					new WCFCallParameterInfo("types", typeof(TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[]), types),
+					// filterNames comes last, so the parameter order sent is userContext, types,
+					// filterNames, matching the method signature.
+					new WCFCallParameterInfo("filterNames", typeof(string[]), filterNames)
+				};
                 // A null result returns null and a result of another type throws
                 // InvalidCastException; the cast adds no filtering of its own.
                 return (FavoriteReturn[])WCFCallHelper.MakeWCFCall(callInfo);
@@ -521,21 +514,16 @@
 				callInfo.Binding = binding;
 				callInfo.MethodName = "MoveToFolder";
                 
-				var paramList = new List<WCFCallParameterInfo>();
-				var parameter0 = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				paramList.Add(parameter0);
-				// The four parameters are added in signature order, userContext, entityTypeName,
+				// The four elements stand in signature order, userContext, entityTypeName,
 				// entityId, folderId; because all three trailing values are strings, reordering
-				// these Add calls would still compile but would change which value sits at each
-				// position.
-				var parameter1 = new WCFCallParameterInfo("entityTypeName", typeof(string), entityTypeName);
-				paramList.Add(parameter1);
-				var parameter2 = new WCFCallParameterInfo("entityId", typeof(string), entityId);
-				paramList.Add(parameter2);
-				var parameter3 = new WCFCallParameterInfo("folderId", typeof(string), folderId);
-				paramList.Add(parameter3);
-
-				callInfo.ParameterInfos = paramList.ToArray();
+				// them would still compile but would change which value sits at each position.
+				callInfo.ParameterInfos = new WCFCallParameterInfo[]
+				{
+					new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+					new WCFCallParameterInfo("entityTypeName", typeof(string), entityTypeName),
+					new WCFCallParameterInfo("entityId", typeof(string), entityId),
+					new WCFCallParameterInfo("folderId", typeof(string), folderId)
+				};
                 // As with the removal, any value the helper returns is discarded.
                 WCFCallHelper.MakeWCFCall(callInfo);
 				
@@ -589,13 +577,11 @@
 				callInfo.Binding = binding;
 				callInfo.MethodName = "EnablePermissionInheritance";
                 
-				var paramList = new List<WCFCallParameterInfo>();
-				var parameter0 = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				paramList.Add(parameter0);
-				var parameter1 = new WCFCallParameterInfo("folderId", typeof(string), folderId);
-				paramList.Add(parameter1);
-
-				callInfo.ParameterInfos = paramList.ToArray();
+				callInfo.ParameterInfos = new WCFCallParameterInfo[]
+				{
+					new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+					new WCFCallParameterInfo("folderId", typeof(string), folderId)
+				};
                 // Nothing is returned, so a caller that needs the resulting state has to query it
                 // separately.
                 WCFCallHelper.MakeWCFCall(callInfo);
@@ -654,13 +640,11 @@
 				// operation.
 				callInfo.MethodName = "DisablePermissionInheritance";
                 
-				var paramList = new List<WCFCallParameterInfo>();
-				var parameter0 = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				paramList.Add(parameter0);
-				var parameter1 = new WCFCallParameterInfo("folderId", typeof(string), folderId);
-				paramList.Add(parameter1);
-
-				callInfo.ParameterInfos = paramList.ToArray();
+				callInfo.ParameterInfos = new WCFCallParameterInfo[]
+				{
+					new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+					new WCFCallParameterInfo("folderId", typeof(string), folderId)
+				};
                 WCFCallHelper.MakeWCFCall(callInfo);
 				
 								
@@ -713,17 +697,14 @@
 				callInfo.Binding = binding;
 				callInfo.MethodName = "GetDefaultFolderViewDataForAccount";
                 callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderViewData);
-				var paramList = new List<WCFCallParameterInfo>();
-				var parameter0 = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				paramList.Add(parameter0);
-				var parameter1 = new WCFCallParameterInfo("accountId", typeof(string), accountId);
-				paramList.Add(parameter1);
-				// The action types go through unchanged under the declared EntityActionType array
-				// type, null included, since nothing here checks them.
-				var parameter2 = new WCFCallParameterInfo("actionTypes", typeof(TorveNor.ServiceLayer.Actions.EntityActionType[]), actionTypes);
-				paramList.Add(parameter2);
-
-				callInfo.ParameterInfos = paramList.ToArray();
+				callInfo.ParameterInfos = new WCFCallParameterInfo[]
+				{
+					new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+					new WCFCallParameterInfo("accountId", typeof(string), accountId),
+					// The action types go through unchanged under the declared EntityActionType array
+					// type, null included, since nothing here checks them.
+					new WCFCallParameterInfo("actionTypes", typeof(TorveNor.ServiceLayer.Actions.EntityActionType[]), actionTypes)
+				};
                 // A null result is returned as null and a mismatched type throws
                 // InvalidCastException; the catch then logs and rethrows.
                 return (TorveNor.ServiceLayer.Services.Folder.FolderViewData)WCFCallHelper.MakeWCFCall(callInfo);
